The migration that adds the circuit subscription and IVA columns can skip a column that public.iscrizioni does not have. This happens when a table of the same name in another schema already has that column. Nothing is reported, and the public table stays incomplete. Only columns of public.iscrizioni itself should count as present. If that table does not exist, Up should fail rather than pass silently.

The cause is a mismatch between the question Up asks and the statement it then runs. The ALTER TABLE names public.iscrizioni explicitly, but ColumnExists filters information_schema.columns only on table_name and column_name. That view covers every schema in the database that the current role can see. A match in any schema therefore makes EXISTS true, and the loop moves on without adding the column to the table it is meant to change.

Take a database with a second schema, say archive, that holds an iscrizioni table with iva_rate, while public.iscrizioni lacks it. Today the lookup for iscrizioni and iva_rate finds the archive row and returns true, so no ALTER is sent and public.iscrizioni still has no iva_rate. With the schema in the condition, the same lookup returns false and the column is added as REAL DEFAULT 0.0 or whatever the dictionary gives for it. If public.iscrizioni already has iva_rate, both versions return true and skip it, so running Up again stays harmless.

I fix this in the lookup by passing the schema as a third bound parameter compared with table_schema. I also keep the schema and table names in two local constants that feed both the lookup and the ALTER text, because the fault is precisely that the two could mean different tables. The resulting statement still targets public.iscrizioni. Filtering on current_schema() would be wrong here, since the connection's search path may point elsewhere while the ALTER always goes to public. ADD COLUMN IF NOT EXISTS would also answer the question on the right table, but it needs PostgreSQL 9.6 or later, and I don't know the oldest server this has to run on. Correcting the existing check carries no such requirement.

One outcome changes beyond the skipped columns. If public has no iscrizioni table but another schema has one with every column, Up finishes quietly today. Afterwards the lookup returns false and the ALTER fails because the relation does not exist. That seems right to me, as the migration has not done its work in that case. ColumnExists is private, so its extra argument touches only this class, and frmMigration creates the migration with a parameterless constructor, which stays as it is. A database where the migration has already run and skipped a column is probably recorded as migrated, so it would not repair itself; how the manager treats that still has to be checked.

A test should run against a real PostgreSQL database, because the behaviour lives in the catalogue query. It should create iscrizioni in both public and a second schema, put iva_rate only in the second, run Up, and assert that public.iscrizioni has the column. Running Up a second time should then succeed with no further change. A third case, with the table present only in the other schema and all the columns in place there, should expect the ALTER to raise an error.

@@ -35,6 +35,10 @@
                     { "rate_iva_included", "REAL DEFAULT 0.0" }
                 };
 
+                // The lookup and the ALTER TABLE below must both mean this one table.
+                const string tableSchema = "public";
+                const string tableName = "iscrizioni";
+
                 // Iterate over columns and add them to the 'iscrizioni' table if they don't exist.
                 foreach (var column in columnsToCheck)
                 {
@@ -42,15 +46,17 @@
                     string columnDataType = column.Value;
 
                     // This check makes Up repeatable: a column that is already present is skipped
-                    // instead of making ALTER TABLE fail.
-                    if (!ColumnExists(connection, "iscrizioni", columnName))
+                    // instead of making ALTER TABLE fail. A table of the same name in another
+                    // schema does not count.
+                    if (!ColumnExists(connection, tableSchema, tableName, columnName))
                     {
-                        // Name and type come from the fixed dictionary and are spliced into the
-                        // text because DDL identifiers cannot be bound as parameters; the DEFAULT
-                        // travels in the type string, so existing rows get 0 or 0.0, while the
-                        // TEXT column gets null.
+                        // The table comes from the constants above, the column name and type from
+                        // the fixed dictionary. They are spliced into the text because DDL
+                        // identifiers cannot be bound as parameters; the DEFAULT travels in the
+                        // type string, so existing rows get 0 or 0.0, while the TEXT column gets
+                        // null.
                         command.CommandText = $@"
-                ALTER TABLE public.iscrizioni 
+                ALTER TABLE {tableSchema}.{tableName} 
                 ADD COLUMN {columnName} {columnDataType}; ";
 
                         // Execute the command to add the column.
@@ -88,8 +94,9 @@
             }
         }
 
-        // Helper method to check if a column exists in the given table
-        private bool ColumnExists(NpgsqlConnection connection, string tableName, string columnName)
+        // Helper method to check if a column exists in the given table of the given schema.
+        // information_schema.columns covers all schemas, so the table name alone is ambiguous.
+        private bool ColumnExists(NpgsqlConnection connection, string tableSchema, string tableName, string columnName)
         {
             using (var command = new NpgsqlCommand())
             {
@@ -101,9 +108,11 @@
 SELECT EXISTS (
     SELECT 1 
     FROM information_schema.columns 
-    WHERE table_name = @tableName 
+    WHERE table_schema = @tableSchema 
+    AND table_name = @tableName 
     AND column_name = @columnName
 );";
+                command.Parameters.AddWithValue("@tableSchema", tableSchema);
                 command.Parameters.AddWithValue("@tableName", tableName);
                 command.Parameters.AddWithValue("@columnName", columnName);
 
